FertiEngineDataIn holds several series as loose, separately named inputs: NH4 and NO3 remains per horizon, the five CaO mineral intakes, the three meadow uses with their codes, the three yield distribution rates, the twelve monthly rainfall figures and the five past harvest years. A consumer that wants to walk one of them has to spell out every member, in the right order, for itself. Callers should be able to get each of these series from the object in a fixed, documented order. The existing inputs, their defaults and the set of public properties must stay as they are.

The class is a flat bag of inputs, and its header says so: no methods, nothing that orders or links the properties, related ones merely sitting side by side. That is fine for single inputs such as a date or a crop. It is awkward for inputs that really form a series, because the order of the series exists only in the property names, and each consumer has to rebuild it.

The names do not make that easy. The CaO intakes go from CaOPreviousMineralIntake and CaOPenultimateMineralIntake to CaOMinus3MineralIntake, CaOMinus4MineralIntake and CaOMinus5MineralIntake, so no counter produces all five. The rainfall months are worse: AugustPluvioField and its neighbours put the month first, while PluvioJune and PluvioJuly put it last. The harvest years mix PreviousHarvestYear, PenultimateHarvestYear, AntePenultimateHarvestYear, Minus4HarvestYear and Minus5HarvestYear. Leaving one out or swapping two compiles without complaint, since every property has the same type.

The knowledge of the order belongs with the declarations. BellatroFertiEngine already adds inputs one at a time to a dictionary by name, and that style can stay where it is. What is missing is a way for code that needs a whole series to ask for it, so I give the class one read method per series, each returning the current value objects in a stated order.

I choose methods over extra properties deliberately. A public property on this class means an input, and anything that enumerates properties, a serializer for instance, would pick up a list-valued property as if it were one more input and duplicate data that is already present. Whether some code does that with this type still has to be checked, but with methods the question does not arise: the set of public properties stays the set of inputs, and I record that in the header.

The other route is to store the series as arrays and turn the named properties into views over them. That would rewrite the storage of more than twenty inputs and change what their setters do internally, for no gain to a reader. FEDInConverterMapper writes through the named properties, both by assigning Value on the existing object and by assigning a whole new object, and both ways must keep working exactly as now. Keeping the auto-properties and reading from them on demand leaves those writes alone.

The return type is IReadOnlyList of FertiEngineDataValue. It gives a Count and an index, which a series needs, and it tells the caller that positions are not for writing. An array converts to it directly, so each method is just an array in the documented order. The elements are the same objects the properties hold, so setting Value on an element is the same as setting it through the property.

Because setters can replace an object, a list is only right for the moment it is built. Suppose a caller takes the CaO list and afterwards assigns a new object to CaOMinus4MineralIntake: index 3 of the list already in hand still refers to the former object, and a second call returns the new one. If the caller instead changes Value on the object already there, the first list shows it at once. I state this in the header, since it is the one behaviour that could surprise someone.

Null needs a word as well. The setters accept it, so a null stored in a property appears as a null at its position. I do not drop it, because filtering would shift every later entry and break the meaning of the index. With InputRemainsNO3Horizon2 set to null, the NO3 list still has four entries and horizon 3 is still at index 2. The same holds for a property nobody has filled: its default object keeps its place.

The horizons need two lists of different lengths: NH4 has two entries and NO3 has four. Horizon n sits at index n - 1 in both. Padding NH4 to four would invent measurements that have no property behind them, so I leave the lengths different and say in the comment that a caller walking both has to look at Count.

The meadow uses and their codes are two groups of three that correspond by number. I return them as two lists matched by index and do not build pairs. A pair such as KeyValuePair would lead callers to write Value.Value, which reads badly, and it would suggest that a use and its code are always filled together, which the existing setters do not guarantee.

For rainfall I keep the series running from August to July, as its names are laid out, instead of starting it in January. A caller holding a calendar month m finds it at index (m + 4) % 12, and the comment gives that formula. February, month 2, gives 6, which is FebruaryPluvioField; April, month 4, gives 8, which is PluvioApril. August gives 0 and July gives 11, so both ends fit. Today the same lookup takes a twelve-way choice that has to cope with both name forms; afterwards it is one index. PluvioYear is not a month, so it stays out.

The CaO intakes and the harvest years both run backwards in time and both have five entries, most recent first. Putting them in the same order means index 3 is CaOMinus4MineralIntake in one and Minus4HarvestYear in the other, so code that needs the intake together with its year can use one index for both. If 300 is stored in CaOMinus4MineralIntake and 2019 in Minus4HarvestYear, a consumer today has to know both names; with the lists it reads 300 and 2019 at index 3. The current HarvestYear is not a past year, and I leave it out and say so.

Two comments stop being true and have to move along. The header claims there are no methods and that nothing orders the properties. The CaO comment says no array or indexer ties the steps together, so a sixth step only means another property; it now also means appending that property to the list, and the comment should tell whoever does that. The only new import is System.Collections.Generic.

A test should give each property of a series a distinct object and assert that every position of the list is that same instance, which catches a swapped or repeated name that the compiler lets through. It should pin the counts at 2, 4, 5, 3, 3, 3, 12 and 5, check the month formula for all twelve months, and cover one replaced property read before and after a second call. A check that the type's public properties are the same set as before would guard the promise about inputs.

@@ -1,12 +1,16 @@
 /*
  * Collects a large set of named inputs in one object as public auto-properties, all of type
- * FertiEngineDataValue, with no methods, checks or derived values of its own. Each property's
+ * FertiEngineDataValue, and neither checks nor computes any of them. Each property's
  * initializer gives it a freshly constructed FertiEngineDataValue, so right after construction a
  * reader can touch any property without a null check. A producer either replaces a property
- * through its setter or changes the value object already there. Nothing here orders, links or
- * validates the properties: related ones, such as begin and end dates or numbered series, sit side
- * by side and stay consistent only if whoever fills them keeps them so.
+ * through its setter or changes the value object already there. Nothing here links or validates
+ * the properties: related ones, such as begin and end dates or numbered series, sit side by side
+ * and stay consistent only if whoever fills them keeps them so. For several series, Get methods
+ * return the current value objects in a documented order. They are methods and not properties, so
+ * the public properties remain exactly the inputs. Each call builds a new list: a property
+ * replaced afterwards shows up only in the next call, and a null property gives a null entry.
  */
+using System.Collections.Generic;
 using Lanlavik.PV.Engine.Fertilizing;
 
 namespace Lanlavik.PV.Engine.Fertilizing
@@ -186,6 +190,29 @@
 
         public FertiEngineDataValue InputRemainsNO3Horizon4 { get; set; } = new FertiEngineDataValue();
 
+        /// <summary>
+        /// The NH4 remains by horizon, with horizon n at index n - 1. This list is shorter than the
+        /// one from GetInputRemainsNO3, so code that walks both has to look at each Count.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetInputRemainsNH4()
+        {
+            return new[] { InputRemainsNH4Horizon1, InputRemainsNH4Horizon2 };
+        }
+
+        /// <summary>
+        /// The NO3 remains by horizon, with horizon n at index n - 1.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetInputRemainsNO3()
+        {
+            return new[]
+            {
+                InputRemainsNO3Horizon1,
+                InputRemainsNO3Horizon2,
+                InputRemainsNO3Horizon3,
+                InputRemainsNO3Horizon4
+            };
+        }
+
         public FertiEngineDataValue IrrigationConcentrationNO3 { get; set; } = new FertiEngineDataValue();
 
         public FertiEngineDataValue IrrigationConcentrationP2O5 { get; set; } = new FertiEngineDataValue();
@@ -215,14 +242,30 @@
 
         /// <summary>
         /// CaOMinus3MineralIntake, CaOMinus4MineralIntake and CaOMinus5MineralIntake are set and
-        /// read one by one. No array or indexer ties them together, so adding a sixth step means
-        /// declaring another property.
+        /// stored one by one. Adding a sixth step means declaring another property and appending it
+        /// to the list in GetCaOMineralIntakes.
         /// </summary>
         public FertiEngineDataValue CaOMinus3MineralIntake { get; set; } = new FertiEngineDataValue();
 
         public FertiEngineDataValue CaOMinus4MineralIntake { get; set; } = new FertiEngineDataValue();
 
         public FertiEngineDataValue CaOMinus5MineralIntake { get; set; } = new FertiEngineDataValue();
+
+        /// <summary>
+        /// The five CaO mineral intakes, most recent first: previous, penultimate, then Minus3 to
+        /// Minus5. The order matches GetPastHarvestYears, so one index serves both lists.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetCaOMineralIntakes()
+        {
+            return new[]
+            {
+                CaOPreviousMineralIntake,
+                CaOPenultimateMineralIntake,
+                CaOMinus3MineralIntake,
+                CaOMinus4MineralIntake,
+                CaOMinus5MineralIntake
+            };
+        }
 
         public FertiEngineDataValue MgOSoilContent { get; set; } = new FertiEngineDataValue();
 
@@ -263,6 +306,33 @@
 
         public FertiEngineDataValue MeadowFarmingModeAppCoeffUseCode3 { get; set; } = new FertiEngineDataValue();
 
+        /// <summary>
+        /// The three Use values, with Use n at index n - 1. The code of each one is at the same
+        /// index in GetMeadowFarmingModeAppCoeffUseCodes, whether or not both have been filled.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetMeadowFarmingModeAppCoeffUses()
+        {
+            return new[]
+            {
+                MeadowFarmingModeAppCoeffUse1,
+                MeadowFarmingModeAppCoeffUse2,
+                MeadowFarmingModeAppCoeffUse3
+            };
+        }
+
+        /// <summary>
+        /// The three UseCode values, with UseCode n at index n - 1.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetMeadowFarmingModeAppCoeffUseCodes()
+        {
+            return new[]
+            {
+                MeadowFarmingModeAppCoeffUseCode1,
+                MeadowFarmingModeAppCoeffUseCode2,
+                MeadowFarmingModeAppCoeffUseCode3
+            };
+        }
+
         public FertiEngineDataValue MainMeadowFarmingMode { get; set; } = new FertiEngineDataValue();
 
         public FertiEngineDataValue MeadowOrganicIntakeFreq { get; set; } = new FertiEngineDataValue();
@@ -298,6 +368,14 @@
         public FertiEngineDataValue ObjectiveYieldDistribRate2 { get; set; } = new FertiEngineDataValue();
 
         public FertiEngineDataValue ObjectiveYieldDistribRate3 { get; set; } = new FertiEngineDataValue();
+
+        /// <summary>
+        /// The three distribution rates, with rate n at index n - 1. ObjectiveYield is not included.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetObjectiveYieldDistribRates()
+        {
+            return new[] { ObjectiveYieldDistribRate1, ObjectiveYieldDistribRate2, ObjectiveYieldDistribRate3 };
+        }
 
         public FertiEngineDataValue OrganicMatter { get; set; } = new FertiEngineDataValue();
 
@@ -488,6 +566,30 @@
         public FertiEngineDataValue PluvioJuly { get; set; } = new FertiEngineDataValue();
 
         /// <summary>
+        /// The twelve monthly rainfall inputs from August to July, whichever naming form they use.
+        /// Calendar month m, counted from 1 for January, is at index (m + 4) % 12. PluvioYear is
+        /// not included.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetMonthlyPluvio()
+        {
+            return new[]
+            {
+                AugustPluvioField,
+                SeptemberPluvioField,
+                OctoberPluvioField,
+                NovemberPluvioField,
+                DecemberPluvioField,
+                JanuaryPluvioField,
+                FebruaryPluvioField,
+                MarchPluvioField,
+                PluvioApril,
+                PluvioMay,
+                PluvioJune,
+                PluvioJuly
+            };
+        }
+
+        /// <summary>
         /// PluvioYear is an input in its own right, not a sum of the monthly properties above. If
         /// August to July are each set to 10, PluvioYear still holds whatever was assigned to it,
         /// or its fresh default.
@@ -546,6 +648,22 @@
 
         public FertiEngineDataValue AntePenultimateHarvestYear { get; set; } = new FertiEngineDataValue();
 
+        /// <summary>
+        /// The five past harvest years, most recent first, in the same order as
+        /// GetCaOMineralIntakes. The current HarvestYear is not included.
+        /// </summary>
+        public IReadOnlyList<FertiEngineDataValue> GetPastHarvestYears()
+        {
+            return new[]
+            {
+                PreviousHarvestYear,
+                PenultimateHarvestYear,
+                AntePenultimateHarvestYear,
+                Minus4HarvestYear,
+                Minus5HarvestYear
+            };
+        }
+
         public FertiEngineDataValue GBRETUndersownCropPulseCropRate { get; set; } = new FertiEngineDataValue();
 
         public FertiEngineDataValue GBRETSecondaryCropPulseCropRate { get; set; } = new FertiEngineDataValue();
